The front-view truss drawing lets the first truss decide for all of them. Its direction decides how every truss is drawn, and its grade and height offset are applied to every truss, so mixed directions, grades or seat heights come out wrong. The span of U-direction trusses is also seeded from fixed values: a start of 0 and a point of the passed top-view outline. Because of that seeding, where the view sits on the canvas can change the drawn truss.

Each truss should be drawn from its own direction, grade, height and offsets. U-direction trusses should become one side view that spans only them. V-direction trusses should each become a section. All of them should join one left-to-right dimension chain with no repeated points. A slab without trusses should get no truss and no truss dimension.

Today CreateFrontViewTruss deep-copies every TrussGeom, flips the direction of each copy when Width exceeds Length, and then reads `dir`, `grade` and `valueZ` from the first copy only. That one direction picks a single branch for the whole slab.

In the U branch every truss is folded into one side-view span, whatever its own direction. In the V branch every truss is drawn as a section with the first truss's grade and at the first truss's height, `topViewPoints[2].Y - valueZ`. A slab whose trusses differ in grade or in ValueZ therefore shows wrong sections. A slab with trusses in both directions shows only the first direction's picture.

The U branch has a second weakness in how it seeds the span. `startx` starts at `0d` and only grows through Math.Max. `endx` starts at `topViewOutlinePts[2].X`, a point of an outline passed in from outside and not of the rectangle this method builds, and only shrinks through Math.Min.

Take pos (-5000, 0), Length 3000 and one U truss from 200 to 2800. The left edge is -6500, so the truss ends at -3700, but `startx` stays at 0. The drawn truss runs from -6300 to 0, 6300 long instead of 2600, and the dimension chain gets a point at 0. Whether this happens depends only on where the view lands on the canvas, which is not a property of the slab. The `endx` seed is an unrelated clamp of the same kind.

I want each truss to be judged on its own. The direction it has in this view is its stored TrussDir, flipped in the rotated case with the same rule as before: U becomes V and anything else becomes U. Trusses that are U in this view go into one list and V trusses into another; a truss that is neither is drawn by neither branch. Nothing is written back, so the deep copy is no longer needed and infoData stays untouched as it did.

The flip and the choice between plan X and plan Y offsets were inline conditions repeated in three places. I put them in three small static helpers next to the method: one for the view direction, one for the start offset, one for the end offset. A later change then cannot fix one copy and miss another.

For the U list I keep the existing idea of collapsing everything into one side-view truss, because a row of side views along the same line would overlap. Its extent now starts at double.MaxValue and double.MinValue, so it comes purely from the trusses. For each truss I take the lower and higher of its two offsets, so a truss stored end-first still widens the span correctly.

The side view uses the grade and ValueZ of the first U-direction truss, since a single drawn truss can carry only one. When all trusses share a direction, that is the same truss as before, so ordinary slabs keep their picture. In the earlier example the span now runs from -6300 to -3700, 2600 long, and at pos (0,0) it still runs from -1300 to 1300 as the old comment describes.

For the V list each section is placed at the left edge plus its own start offset, as before. It is now built with `new TrussGradeConfig(item.Grade)` and lowered by `item.ValueZ`. For example, two V trusses at 600 and 2400 with ValueZ 20 and 30 previously both sat at `topViewPoints[2].Y - 20`. Now the second sits 10 lower and gets its own grade.

The U and V blocks are two independent `if` blocks rather than an if/else. That lets a slab with both kinds show both. It also lets me keep the V block and the tail of the dimension code at their current indentation.

The rectangle used to be built with Length and then rebuilt, on every loop pass, with Width in the rotated case. I compute `isRotated` and `viewLength` once and build it once. The only difference is the rotated slab with no trusses, where nothing that uses the rectangle is drawn any more.

One dimension chain is declared up front with the left edge. The U span adds its two ends and each V section adds its X. The right edge, Distinct and the left-to-right sort are applied once at the end, still with DimDirection.Up, offset 300 and tag "top_truss". Merging is needed so that a mixed slab does not get two overlapping chains with the same tag.

A side effect callers can notice is that a U-only chain is now also made distinct. A span starting exactly at an edge therefore no longer produces a zero-length segment.

The chain is added only when it holds more than the left edge, which happens only when some truss was drawn. Previously an empty TrussGeoms fell into the U branch with a null grade and a span from `topViewOutlinePts[2].X` to 0. The outline code probably never calls this method without trusses, but the method should not rely on that.

The signature stays the same, including `wpfBox` and `topViewOutlinePts`, because the outline code passes them. The rebar and left-view methods are left alone. The comments inside the method are rewritten where they described first-truss selection, the 0 seed or the separate chains.

A test should pin down four things. First, a U truss placed far into negative coordinates gets its true span. Second, V trusses with different Grade and ValueZ produce sections at different heights. Third, a mixed-direction slab yields one side view, the sections and a single sorted chain. Fourth, the rotated case still maps plan Y offsets and flips directions exactly as before.

@@ -209,6 +209,39 @@
         }
 
         /// <summary>
+        /// 获取桁架在前视图中的方向
+        /// </summary>
+        /// <param name="truss"></param>
+        /// <param name="isRotated">宽度大于长度时为true</param>
+        /// <returns></returns>
+        private static Direction GetFrontViewTrussDir(TrussGeom truss, bool isRotated)
+        {
+            // In the rotated case the view's horizontal axis is the plan Y axis, so U becomes V
+            // and any other direction becomes U.
+            if (!isRotated)
+            {
+                return truss.TrussDir;
+            }
+            return truss.TrussDir == Direction.U ? Direction.V : Direction.U;
+        }
+
+        /// <summary>
+        /// 获取桁架起点在前视图水平方向上的偏移
+        /// </summary>
+        private static double GetFrontViewTrussStart(TrussGeom truss, bool isRotated)
+        {
+            return isRotated ? truss.StartPt.Y : truss.StartPt.X;
+        }
+
+        /// <summary>
+        /// 获取桁架终点在前视图水平方向上的偏移
+        /// </summary>
+        private static double GetFrontViewTrussEnd(TrussGeom truss, bool isRotated)
+        {
+            return isRotated ? truss.EndPt.Y : truss.EndPt.X;
+        }
+
+        /// <summary>
         /// 绘制前视图桁架
         /// </summary>
         /// <param name="wpfBox"></param>
@@ -219,99 +252,68 @@
         private void CreateFrontViewTruss(WpfBox wpfBox, FloorSlabInfoData infoData,
             List<Point> topViewOutlinePts, ViewElements elements, Point pos)
         {
-            // This is the slab section rectangle, Length by PrefabricateThickness, centred on pos.
-            // Points 0 and 3 lie on the smaller-Y face, points 1 and 2 on the larger-Y face, and
-            // points 0 and 1 on the left edge.
+            // This is the slab section rectangle, centred on pos, whose horizontal size is the
+            // longer plan side (Width in the rotated case) and whose height is
+            // PrefabricateThickness. Points 0 and 3 lie on the smaller-Y face, points 1 and 2 on
+            // the larger-Y face, and points 0 and 1 on the left edge.
+            var isRotated = infoData.Outline.Width > infoData.Outline.Length;
+            var viewLength = isRotated ? infoData.Outline.Width : infoData.Outline.Length;
+            var halfThickness = infoData.Outline.PrefabricateThickness / 2;
             var topViewPoints = new List<Point>()
             {
-                new Point(pos.X-infoData.Outline.Length/2,pos.Y-infoData.Outline.PrefabricateThickness/2),
-                new Point(pos.X-infoData.Outline.Length/2,pos.Y+infoData.Outline.PrefabricateThickness/2),
-                new Point(pos.X+infoData.Outline.Length/2,pos.Y+infoData.Outline.PrefabricateThickness/2),
-                new Point(pos.X+infoData.Outline.Length/2,pos.Y-infoData.Outline.PrefabricateThickness/2),
+                new Point(pos.X - viewLength / 2, pos.Y - halfThickness),
+                new Point(pos.X - viewLength / 2, pos.Y + halfThickness),
+                new Point(pos.X + viewLength / 2, pos.Y + halfThickness),
+                new Point(pos.X + viewLength / 2, pos.Y - halfThickness),
             };
-            // The truss geometry is deep-copied so that flipping TrussDir for a rotated slab does
-            // not change infoData.
-            var trussInfoList = new List<TrussGeom>();
+            // Each truss is sorted by the direction it has in this view, which is its stored
+            // TrussDir flipped in the rotated case. infoData is only read, so nothing has to be
+            // copied. Every drawn truss adds its points to one dimension chain that starts at the
+            // left edge.
+            var uTrussList = new List<TrussGeom>();
+            var vTrussList = new List<TrussGeom>();
+            var dimlist = new List<Point>() { topViewPoints[0] };
             foreach (var item in infoData.TrussGeoms)  //把每榀桁架的信息放进一个列表里
             {
-                trussInfoList.Add(WpfPublicHelper.DeepCopyByBinary(item));
-            }
-            var dir = Direction.U;
-            TrussGradeConfig grade = null; double length = 0;
-            var offsetPt = new Point(infoData.Outline.Length / 2, infoData.Outline.Width / 2);
-            double valueZ = 0;
-            // In the rotated case, each copied truss has its direction flipped and the rectangle
-            // is rebuilt with Width as its horizontal size. The rebuilt rectangle is identical on
-            // every pass.
-            foreach (var item in trussInfoList)
-            {
-                if (infoData.Outline.Width > infoData.Outline.Length)
-                {
-                    if (item.TrussDir == Direction.U)
-                    {
-                        item.TrussDir = Direction.V;
-                    }
-                    else
-                    {
-                        item.TrussDir = Direction.U;
-                    }
-
-                    topViewPoints = new List<Point>()
-                    {
-                        new Point(pos.X-infoData.Outline.Width/2,pos.Y-infoData.Outline.PrefabricateThickness/2),
-                        new Point(pos.X-infoData.Outline.Width/2,pos.Y+infoData.Outline.PrefabricateThickness/2),
-                        new Point(pos.X+infoData.Outline.Width/2,pos.Y+infoData.Outline.PrefabricateThickness/2),
-                        new Point(pos.X+infoData.Outline.Width/2,pos.Y-infoData.Outline.PrefabricateThickness/2),
-                    };
-                }
-                length = Math.Max(length, item.Length);//所有桁架中最长的长度
-            }
-            // Direction, grade and height offset valueZ are taken from the first truss only. With
-            // no trusses, dir stays U, grade stays null and valueZ stays 0.
-            if (trussInfoList.Count > 0)
-            {
-                dir = trussInfoList.FirstOrDefault().TrussDir;
-                grade = new TrussGradeConfig(trussInfoList.FirstOrDefault().Grade);
-                valueZ = trussInfoList.FirstOrDefault().ValueZ;
-            }
-            // A U-direction truss runs along this view, so all trusses collapse into one side-view
-            // truss that spans their common overlap.
-            if (dir == Direction.U)
+                var viewDir = GetFrontViewTrussDir(item, isRotated);
+                if (viewDir == Direction.U)
+                {
+                    uTrussList.Add(item);
+                }
+                else if (viewDir == Direction.V)
+                {
+                    vTrussList.Add(item);
+                }
+            }
+            // U-direction trusses run along this view, so they collapse into one side-view truss
+            // that spans every one of them, from the lowest offset any of them reaches to the
+            // highest. Its grade and height offset valueZ come from the first U-direction truss.
+            if (uTrussList.Count > 0)
             {
                 // 绘制U向桁架
                 var truss = new WpfTruss();
-                var startx = 0d;
-                var endx = topViewOutlinePts[2].X;
-                // startx takes the largest end offset and endx the smallest start offset, each
-                // added to the left edge; the rotated case uses plan Y offsets instead. Example:
-                // left edge -1500 and a truss from 200 to 2800 give endx -1300, startx 1300 and a
-                // truss 2600 long. startx begins at 0, so it is never below 0.
-                foreach (var item in trussInfoList)
-                {
-                    if (infoData.Outline.Width > infoData.Outline.Length)
-                    {
-                        startx = Math.Max(startx, topViewPoints[1].X + item.EndPt.Y);
-                        endx = Math.Min(endx, topViewPoints[1].X + item.StartPt.Y);
-                    }
-                    else
-                    {
-                        startx = Math.Max(startx, topViewPoints[1].X + item.EndPt.X);
-                        endx = Math.Min(endx, topViewPoints[1].X + item.StartPt.X);
-                    }
-                }
-                // The truss is placed valueZ in from the larger-Y face, starts at endx and is
-                // startx - endx long.
-                var startPt = new Point(endx, topViewPoints[2].Y - valueZ);
-                truss.CreateSideViewTruss(startPt, startx - endx, grade, 0, false);
-
-                // The dimension chain reads left edge, truss start, truss end, right edge, drawn
-                // with DimDirection.Up at offset 300.
-                var dimlist = new List<Point>();
-                dimlist.Add(topViewPoints[0]);
-                dimlist.Add(new Point(endx, topViewPoints[0].Y));
-                dimlist.Add(new Point(startx, topViewPoints[0].Y));
-                dimlist.Add(topViewPoints[3]);
-                elements.Dim.Add(CreateDim(dimlist, DimDirection.Up, 300, "top_truss"));
+                var leftX = double.MaxValue;
+                var rightX = double.MinValue;
+                // Each truss is measured from the left edge by its plan X offsets, or its plan Y
+                // offsets in the rotated case, and either offset may be the lower one. Example:
+                // left edge -1500 and a truss from 200 to 2800 give leftX -1300, rightX 1300 and a
+                // truss 2600 long, wherever the view is placed.
+                foreach (var item in uTrussList)
+                {
+                    var trussStartX = topViewPoints[1].X + GetFrontViewTrussStart(item, isRotated);
+                    var trussEndX = topViewPoints[1].X + GetFrontViewTrussEnd(item, isRotated);
+                    leftX = Math.Min(leftX, Math.Min(trussStartX, trussEndX));
+                    rightX = Math.Max(rightX, Math.Max(trussStartX, trussEndX));
+                }
+                // The truss is placed valueZ in from the larger-Y face, starts at leftX and is
+                // rightX - leftX long.
+                var firstU = uTrussList[0];
+                var startPt = new Point(leftX, topViewPoints[2].Y - firstU.ValueZ);
+                truss.CreateSideViewTruss(startPt, rightX - leftX, new TrussGradeConfig(firstU.Grade), 0, false);
+
+                // The span's two ends join the shared dimension chain.
+                dimlist.Add(new Point(leftX, topViewPoints[0].Y));
+                dimlist.Add(new Point(rightX, topViewPoints[0].Y));
 
                 foreach (var item in truss.TrussPaths)
                 {
@@ -319,24 +321,21 @@
                     elements.Truss.Add(item);
                 }
             }
-            else if (dir == Direction.V)
+            // V-direction trusses cross this view, so each one is drawn as its own cross-section
+            // with its own grade and height offset valueZ. This runs as well when U-direction
+            // trusses are present.
+            if (vTrussList.Count > 0)
             {
                 // 绘制V向桁架
                 //从左往右绘制桁架标注
-                var dimlist = new List<Point>() { topViewPoints[0] };
-                // A V-direction truss crosses this view, so each truss is drawn as its own
-                // cross-section at the left edge plus its start offset (plan Y in the rotated
-                // case). The section is also added to the dimension chain.
-                foreach (var item in trussInfoList)
+                // Each section sits at the left edge plus its start offset (plan Y in the rotated
+                // case) and is also added to the dimension chain.
+                foreach (var item in vTrussList)
                 {
                     //看是什么方式的截面桁架，我这是竖着的
-                    var startPt = new Point(topViewPoints[0].X + item.StartPt.X, topViewPoints[2].Y - valueZ);
-                    if (infoData.Outline.Width > infoData.Outline.Length)
-                    {
-                        startPt = new Point(topViewPoints[0].X + item.StartPt.Y, topViewPoints[2].Y - valueZ);
-                    }
+                    var startPt = new Point(topViewPoints[0].X + GetFrontViewTrussStart(item, isRotated), topViewPoints[2].Y - item.ValueZ);
                     WpfTruss truss = new WpfTruss();
-                    truss.CreateSectionViewTruss(startPt, grade, 0);
+                    truss.CreateSectionViewTruss(startPt, new TrussGradeConfig(item.Grade), 0);
                     foreach (var it in truss.TrussPaths)
                     {
                         if (_draw) _canvas.Children.Add(it);
@@ -345,9 +344,13 @@
 
                     dimlist.Add(new Point(startPt.X, topViewPoints[0].Y));
                 }
+            }
+            // The chain is dimensioned only when some truss was drawn. Trusses at the same X, a
+            // truss at an edge, or a section at an end of the U span would repeat a point.
+            // Distinct removes the repeats, and the sort puts the chain in left-to-right order.
+            if (dimlist.Count > 1)
+            {
                 dimlist.Add(topViewPoints[3]);
-                // Trusses at the same X, or a truss at an edge, would repeat a point. Distinct
-                // removes the repeats, and the sort puts the chain in left-to-right order.
                 dimlist = dimlist.Distinct().ToList();
                 dimlist = dimlist.OrderBy(p => p.X).ToList();
                 elements.Dim.Add(CreateDim(dimlist, DimDirection.Up, 300, "top_truss"));
